On paged list screens the only way through a long list is one page at a time, and nothing says which page you are on or how many there are. Please let a screen offer optional children named FirstButton, LastButton and PageLabel: buttons that appear only when they lead somewhere, backed by FirstPage and LastPage calls, and a position text such as "2 / 3" whose wording a screen can change. Also, if the list has shrunk below the current position, going back should land on the last page with entries, not another empty one. Screens without these children should look as they do now.

The base class keeps three numbers, StartPos, NumPerPage and MaxNum, and everything about paging follows from them. Today ShowPrevNextButtons uses them for two yes-or-no answers only: PrevButton is active when StartPos is above 0, and NextButton is active while StartPos is below MaxNum minus NumPerPage. The same numbers already say how many pages there are and which one is on screen, but that is never worked out or shown to the player.

The cost grows with the list. With 40 entries and 4 per page there are ten pages, so reaching the end from the start takes nine presses, and each press but the last draws a page the player does not want. Nothing on screen says how many presses remain. A jump to either end and a short position text answer both complaints, and both can be derived from fields that the subclasses already fill in.

There is a second weakness in PrevPage. It subtracts NumPerPage from StartPos and corrects the result only when it falls below 0. It never looks at MaxNum. If the list gets shorter while the player is on a late page, StartPos can sit well past the end, and going back one page may land on another start that has no entries either. These lists can be refreshed through RefreshCommand, so a shrinking list is an ordinary situation here.

Take StartPos 12, NumPerPage 4 and MaxNum 5. Under the present lines PrevPage computes 8, which is not below 0, so it calls ShowPage(8), and entry 8 does not exist in a list of five. Only the next press reaches 4, where the fifth entry is. Under the new lines the last useful start is 4, the computed 8 is above it, and the first press goes directly to ShowPage(4).

The page arithmetic belongs in one place, so I add PageCount, CurrentPage and LastPageStart beside the abstract ShowPage. PageCount is (MaxNum - 1) / NumPerPage + 1 once there is more than one page. For MaxNum 10 and NumPerPage 4 that gives 9 / 4 + 1, which is 3, and LastPageStart is 2 times 4, which is 8. For MaxNum 8 it gives 7 / 4 + 1, which is 2, so an exactly full last page does not produce a phantom extra one.

Division brings in a risk the current code does not have. NumPerPage is a plain public int that starts at 0 until a screen sets it, and the present comparisons are harmless with 0. A division would throw in the middle of drawing. So PageCount answers 1 when NumPerPage is below 1 or when everything fits on one page, and CurrentPage answers 1 in the same unset case. LastPageStart multiplies by PageCount minus 1, so it is 0 there without a check of its own.

For the buttons I keep the two existing conditions exactly as they are and give them names, hasPrev and hasNext. First shares the condition of Prev and Last shares that of Next. I could compare StartPos with LastPageStart for the Last button, but if a screen ever used a start that is not a multiple of NumPerPage, the two could disagree: at StartPos 6 of 10 with 4 per page, Next is hidden although LastPageStart is 8. One shared answer keeps each pair consistent.

With four buttons, the find, null check and SetActive sequence would be written four times, so it moves into a small private helper that takes the child name. The null check stays, and it is what makes the new children optional. A screen that has only PrevButton and NextButton gets the same two results as before, and the lookups for the other names simply find nothing. I should still check that no existing screen already uses one of the new names for something else, since its visibility would now be driven from here.

The label is looked up in the same way as the buttons and then asked for its UILabel, which comes from the same UI library as the UIPanel this class already works with. At StartPos 4 with MaxNum 10 and NumPerPage 4 it reads "2 / 3", and at StartPos 8 it reads "3 / 3". The wording sits in a public string field next to MaxNum, so a screen can choose "Page {0} of {1}" or a translated form without overriding any method.

The label is not always meaningful. On a single page "1 / 1" is only noise, so the label object is hidden. When StartPos is past the end, CurrentPage can be larger than PageCount: in the example of 12 with five entries it would be 4 against 2. I hide the label there as well. Clamping the number to "2 / 2" would describe a page that is not the one being drawn. Once the player goes back to 4, the label returns with a true "2 / 2".

I also consider having ShowPrevNextButtons itself redraw the last page when it notices a start past the end. That would spare the player the press, but subclasses call this method from inside ShowPage, so it would mean a ShowPage nested within another, and a subclass that did not store the new start would loop without end. Correcting the target in PrevPage reaches the right page in one press and carries none of that risk.

The correction cannot disturb ordinary paging. While StartPos is inside the list, StartPos minus NumPerPage is below MaxNum minus NumPerPage, and LastPageStart is never below that figure when there are several pages, so the new comparison is false. With a single page the subtraction gives a negative number, and the existing clamp to 0 handles it. Only a start beyond the end sees a different result, and that is the case that goes wrong now.

FirstPage and LastPage are public and virtual like NextPage and PrevPage, which PrevNextButtonHandler already calls on its screen handler, so a button handler can use them in the same manner. No existing signature changes, and calls such as the one ShopScreenHandler makes to ShowPrevNextButtons keep compiling. Connecting a press on the new buttons to these two methods probably needs a small follow-up in the button handler or in the screens. The comment at the top of the file should list the new children and methods, because that is where a subclass author learns the contract.

A test can use a small subclass whose ShowPage records its argument and stores it in StartPos. It should pin PageCount for 0, 4, 5, 8 and 10 entries at 4 per page, giving 1, 1, 2, 2 and 3, and also with NumPerPage left at 0. It should check that LastPage asks for 8 with ten entries, that PrevPage from 8 still asks for 4, and that PrevPage from 12 with five entries asks for 4. Finally it should cover the visibility of the four buttons and the label on the first, middle and last page, past the end, and on a screen that has none of them.

@@ -2,8 +2,10 @@
  * Base class for paged list screens. Subclasses implement ShowPage to fill a "PageCont" child
  * starting from StartPos and to set NumPerPage and MaxNum; they then call MoveDynamicPiecesForward
  * and ShowPrevNextButtons. NextPage and PrevPage move StartPos by one page and call ShowPage
- * again. ShowPrevNextButtons also calls CheckRefresh, which resends RefreshCommand at most once
- * every RefreshSeconds.
+ * again; FirstPage and LastPage jump to either end. ShowPrevNextButtons shows or hides the
+ * optional "FirstButton", "PrevButton", "NextButton" and "LastButton" children and fills the
+ * optional "PageLabel" child. It also calls CheckRefresh, which resends RefreshCommand at most
+ * once every RefreshSeconds.
  */
 using System;
 using Common;
@@ -14,6 +16,8 @@
         public int StartPos;
         public int NumPerPage;
         public int MaxNum;
+        // Text of the optional "PageLabel" child: {0} is the current page, {1} the page count.
+        public string PageLabelFormat = "{0} / {1}";
         public Rect PanelRect;
         public DateTime LastRefreshTime = DateTime.UtcNow;
         public int RefreshSeconds = 120;
@@ -22,6 +26,29 @@
         {
         }
         public abstract void ShowPage(int startPos);
+        /// <summary>
+        /// Number of pages needed for MaxNum entries. It is never below 1, so an empty list or a
+        /// screen that sets no NumPerPage counts as a single page.
+        /// </summary>
+        public int PageCount {
+            get {
+                if (NumPerPage < 1 || MaxNum <= NumPerPage) {
+                    return 1;
+                }
+                return (MaxNum - 1) / NumPerPage + 1;
+            }
+        }
+        /// <summary>
+        /// The page that StartPos falls on, counted from 1. It can exceed PageCount while StartPos
+        /// is past the end of a list that has shrunk.
+        /// </summary>
+        public int CurrentPage {
+            get { return NumPerPage < 1 ? 1 : StartPos / NumPerPage + 1; }
+        }
+        // Start of the last page that has entries, or 0 when there is a single page.
+        protected int LastPageStart {
+            get { return (PageCount - 1) * NumPerPage; }
+        }
         private GameObject _pageCont = null;
         /// <summary>
         /// Moves each direct child of PageCont by −2 in z. Every call moves them again, so it
@@ -75,22 +102,25 @@
 			}
 			return _pageCont;
 		}
+        /// <summary>
+        /// Updates the page buttons and the page label for the current StartPos, then calls
+        /// CheckRefresh. Children that the screen does not have are skipped.
+        /// </summary>
         public virtual void ShowPrevNextButtons()
         {
             GameObject parent = GetParent();
             if (parent != null && parent.transform.parent != null) {
                 parent = parent.transform.gameObject;
             }
-            GameObject prevButton = GameObjectUtils.FindChild(parent, "PrevButton");
-            if (prevButton != null) {
-                prevButton.SetActive(StartPos > 0);
-            }
-            GameObject nextButton = GameObjectUtils.FindChild(parent, "NextButton");
-            if (nextButton != null) {
-                // Next is shown while StartPos < MaxNum − NumPerPage. For example, with MaxNum 10
-                // and NumPerPage 4, StartPos 4 shows it and StartPos 8 does not.
-                nextButton.SetActive(StartPos < (MaxNum - NumPerPage));
-            }
+            bool hasPrev = StartPos > 0;
+            // Next and Last are shown while StartPos < MaxNum − NumPerPage. For example, with
+            // MaxNum 10 and NumPerPage 4, StartPos 4 shows them and StartPos 8 does not.
+            bool hasNext = StartPos < (MaxNum - NumPerPage);
+            ShowPageButton(parent, "FirstButton", hasPrev);
+            ShowPageButton(parent, "PrevButton", hasPrev);
+            ShowPageButton(parent, "NextButton", hasNext);
+            ShowPageButton(parent, "LastButton", hasNext);
+            ShowPageLabel(parent);
             CheckRefresh();
         }
         public virtual void NextPage()
@@ -105,10 +135,24 @@
 		{
 			// Going back from a start below NumPerPage clamps to 0 and redraws the first page.
 			int startPos = StartPos - NumPerPage;
+			// Going back from past the end, which happens when the list has shrunk, lands on the
+			// last page that still has entries.
+			if(startPos > LastPageStart) {
+				startPos = LastPageStart;
+			}
 			if(startPos < 0) {
 				startPos = 0;
 			}
 			ShowPage(startPos);
+		}
+		public virtual void FirstPage()
+		{
+			ShowPage(0);
+		}
+		public virtual void LastPage()
+		{
+			// With MaxNum 10 and NumPerPage 4 the last page starts at 8.
+			ShowPage(LastPageStart);
 		}
 		/// <summary>
 		/// Does nothing without a RefreshCommand. RefreshSeconds is raised to at least 30. Unless
@@ -136,5 +180,27 @@
 			ClientCommandService commandService = gs.fact.GetInstance<ClientCommandService>();
 			commandService.GetData(gs, com, false);
 		}
+		// Shows or hides one page button. A screen without that child is left alone.
+		private void ShowPageButton(GameObject parent, string buttonName, bool visible)
+		{
+			GameObject button = GameObjectUtils.FindChild(parent, buttonName);
+			if(button != null) {
+				button.SetActive(visible);
+			}
+		}
+		// Fills the page label. It is hidden for a single page, and while StartPos is past the
+		// end, where there is no page to name.
+		private void ShowPageLabel(GameObject parent)
+		{
+			GameObject labelObj = GameObjectUtils.FindChild(parent, "PageLabel");
+			if(labelObj == null) {
+				return;
+			}
+			labelObj.SetActive(PageCount > 1 && StartPos < MaxNum);
+			UILabel label = labelObj.GetComponent<UILabel>();
+			if(label != null) {
+				label.text = string.Format(PageLabelFormat, CurrentPage, PageCount);
+			}
+		}
 	}
 }
